Decoding accepts a nested length-delimited region whose declared length cannot be right: longer than the region around it, longer than the data that is left, or negative. The fault shows up later, far from the bad length, or the end of the region is simply never reached. A region that does not fit should be refused as soon as its length is read. The errors for a region that does not fit and for reading past a region's end should state the positions involved, so that a malformed payload can be traced. Well-formed data must decode exactly as it does today.

ReadLengthAsLimit takes the length from the stream, adds it to the current position and pushes the sum. Nothing compares that sum with the limit already on the stack or with the size of the buffer. The stack is therefore trusted to describe properly nested regions, while the payload alone decides whether it does.

The top-level case is the worst. Take a 10-byte buffer where the stream stands at position 2 after a length of 20 is read. Today the limit becomes 22. Once the fields are consumed and the position is 10, IsLimitReached finds that 10 is not greater than 22 and not equal to it, so it answers false. It can never answer true, because the stream has nowhere left to go. What a decoder polling it then does depends on its own reads; at best it gets an unrelated end-of-data error. With the check in place, 20 is compared with the 8 bytes that remain and the call throws, naming start 2 and end 10.

The nested case is quieter. Suppose the enclosing region ends at 15 and an inner length of 8 is read with the stream at 12. Today 20 is pushed, and the inner region can happily consume five bytes that belong to whatever follows the outer one. The complaint only comes when the outer limit is polled again, with a fixed text that carries no positions. Under the new rule 8 exceeds the 3 bytes left before 15, so the inner region is never opened and none of its content is accepted.

I put the check on entry because that is the one place where the bad number is still in hand. Tightening IsLimitReached alone would catch the buffer case after some fields are already decoded, and would still need the enclosing end to spot the nested one. Clamping the inner limit to the outer one is also possible, but it would turn corrupt input into plausible output, which is worse than an error.

Comparing the length with the space left, rather than only looking at the sum, covers the odd cases in one condition. A length equal to the remaining space is valid and must pass, so the comparison is strictly greater. A zero length is valid too, even right at the enclosing end. A negative length is refused explicitly; today it pushes a limit behind the current position, and the first poll fails with a message that blames an overrun. If the stream is already past the enclosing end, the space left is negative, so even an empty region is refused there.

Overruns inside a valid region can still happen, since a decoder reads fields straight from the stream. IsLimitReached keeps throwing for those, and I keep the beginning of its text and add the position and the region's bounds after it. To give the bounds, the stack has to remember where a region starts as well as where it ends, so its elements become a small private struct instead of a bare long. The top-level branch that returns Stream.IsAtEnd stays as it is.

GetChunkTillLimit deserves the same guard. With the limit at 15 and the position at 17 it computes a length of -2 and hands it to ReadRawBytes through reflection, so whatever that method throws arrives wrapped in a TargetInvocationException. Checking first gives the same overrun error that polling gives. For a position of 12 and a limit of 15 it still requests 3 bytes, and with no open region it still falls back to the buffer length, now through a helper shared with the entry check.

The visible differences are confined to malformed input: an earlier failure, and longer text on the existing overrun error. I keep the plain Exception type that this code already throws, so broad handlers keep working. A handler that compares the whole overrun text would stop matching; that is unlikely, but it still has to be checked. MessageEncoder creates the context from its data and the includeEmptyObjects flag, and neither that constructor call nor the returned length changes. The header comment needs correcting as well, since it describes the stack as holding end positions only.

Tests should pin the boundaries. A length that exactly fills the buffer or the enclosing region opens normally, and one byte more throws from ReadLengthAsLimit with the start and the enclosing end in the message. A negative length throws there too, while a zero length at the enclosing end is accepted and is immediately at its limit. For an overrun of a valid region, both IsLimitReached and GetChunkTillLimit should throw the overrun error directly, without a reflection wrapper.

@@ -1,6 +1,7 @@
 /*
  * Wraps a protobuf CodedInputStream over a byte array and tracks nested length-delimited regions
- * as a stack of absolute end positions. A decoder calls ReadLengthAsLimit on entering a region,
+ * as a stack of absolute start and end positions. A region that does not fit into the enclosing
+ * one, or into the array, is refused on entry. A decoder calls ReadLengthAsLimit on entering a region,
  * polls IsLimitReached while reading its fields, and must call PopLimit when done.
  * GetChunkTillLimit reads whatever remains of the innermost region as raw bytes.
  */
@@ -13,8 +14,22 @@
 {
     internal class DecodeContext : IDisposable, IDecodeContext
     {
+        // Both positions are absolute; End is the first position after the region.
+        private struct Region
+        {
+            public Region(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+        }
+
         private readonly byte[] _data;
-        private readonly Stack<long> _limitsStack = new Stack<long>();
+        private readonly Stack<Region> _limitsStack = new Stack<Region>();
         private readonly MethodInfo _readRawBytesMethod = typeof(CodedInputStream).GetMethod("ReadRawBytes", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public bool IncludeEmptyObjects { get; }
@@ -31,9 +46,13 @@
         public int ReadLengthAsLimit()
         {
             var length = Stream.ReadLength();
-            // The limit is absolute: at position 10, a length of 5 pushes 15.
-            var limit = Stream.Position + length;
-            _limitsStack.Push(limit);
+            var start = Stream.Position;
+            var enclosingEnd = GetCurrentLimit();
+            // A region must lie wholly inside the enclosing one, or inside the buffer at top level.
+            if (length < 0 || length > enclosingEnd - start)
+                throw new Exception($"Region of length {length} starting at position {start} does not fit before position {enclosingEnd}");
+            // The limit is absolute: at position 10, a length of 5 pushes a region ending at 15.
+            _limitsStack.Push(new Region(start, start + length));
             return length;
         }
 
@@ -44,10 +63,8 @@
                 // With no open region, the end of the whole buffer acts as the limit.
                 if (_limitsStack.Count == 0)
                     return Stream.IsAtEnd;
-                // Being past the innermost end means a nested read overran its enclosing region.
-                if (Stream.Position > _limitsStack.Peek())
-                    throw new Exception("Limit is exceeded during message decoding");
-                return Stream.Position == _limitsStack.Peek();
+                EnsureLimitNotExceeded();
+                return Stream.Position == _limitsStack.Peek().End;
             }
         }
 
@@ -65,10 +82,26 @@
         {
             // Falls back to the buffer length when no region is open. With limit 15 and position
             // 12, it requests 3 bytes.
-            var length = (int)((_limitsStack.Count > 0 ? _limitsStack.Peek() : _data.Length) - Stream.Position);
+            EnsureLimitNotExceeded();
+            var length = (int)(GetCurrentLimit() - Stream.Position);
             // ReadRawBytes is non-public on CodedInputStream, so it is invoked through the
             // MethodInfo cached in the field.
             return (byte[])_readRawBytesMethod.Invoke(Stream, new object[] { length });
+        }
+
+        private long GetCurrentLimit()
+        {
+            return _limitsStack.Count > 0 ? _limitsStack.Peek().End : _data.Length;
+        }
+
+        private void EnsureLimitNotExceeded()
+        {
+            if (_limitsStack.Count == 0)
+                return;
+            var region = _limitsStack.Peek();
+            // Being past the innermost end means a nested read overran its enclosing region.
+            if (Stream.Position > region.End)
+                throw new Exception($"Limit is exceeded during message decoding: position {Stream.Position} is past the region from {region.Start} to {region.End}");
         }
 
         public void Dispose()
